Exporting a block definition writes a .3dm file that ignores the active model's units and tolerances, so a block drawn in metres can be read back at the wrong scale. Exported files should carry the active model's units and tolerances, as imported non-.3dm files already do.

The export branch creates a document with CreateHeadless and a null template, copies the block's notes into it, and goes straight to baking the objects. Nothing there sets ModelUnitSystem or either tolerance, so the saved file declares whatever a bare headless document starts with, probably millimetres. The import side creates its headless document the same way, but then copies ModelAbsoluteTolerance, ModelAngleToleranceRadians and ModelUnitSystem from Instances.ActiveRhinoDoc. The two directions therefore disagree about what a coordinate means.

Take an active model in metres and a block holding a box 2 units wide. Under the present lines the box is baked into a document that never learns about metres; if the default is millimetres, the file describes a 2 mm box. With the new lines the document is set to metres before baking, so the same 2 means 2 m. For an active model that already matches the headless defaults, the copied values equal the existing ones and the settings do not change.

I could repeat the three assignments in the export branch, but the same rule would then live in two places and could drift apart again. I prefer one static method on the import component that both sides call. It keeps the present condition: when there is no active document, or the active document is the headless one, it leaves the settings alone. Rescaling the geometry instead would be wrong, because the numbers are already in the model's units and only the file's declaration is missing.

The order matters: units have to be set before the bake loop, so that objects land in a document that already has its final units. Whether BakeGeometry does any unit conversion of its own still has to be checked. A test should export from a metre model with a non-default absolute tolerance, reopen the file, and pin the unit system, both tolerances and the box width of 2. An import of a non-.3dm file should still end up with the active model's three settings.

@@ -208,15 +208,7 @@
           else
           {
             file.Document = Rhino.RhinoDoc.CreateHeadless((string) null);
-            var doc = Instances.ActiveRhinoDoc;
-            // Imported geometry takes the active model's tolerances and units. The Equals check
-            // skips copying when the active document is the new headless one.
-            if (doc != null && !doc.Equals(file.Document))
-            {
-              file.Document.ModelAbsoluteTolerance = doc.ModelAbsoluteTolerance;
-              file.Document.ModelAngleToleranceRadians = doc.ModelAngleToleranceRadians;
-              file.Document.ModelUnitSystem = doc.ModelUnitSystem;
-            }
+            MatchActiveModel(file.Document);
 
             if (!file.Document.Import(uri))
             {
@@ -247,6 +239,20 @@
 
       document = null;
       return false;
+    }
+
+    /// <summary>
+    /// Gives a new headless document the active model's tolerances and units. The Equals check
+    /// skips copying when the active document is the headless one.
+    /// </summary>
+    internal static void MatchActiveModel(Rhino.RhinoDoc document)
+    {
+      var doc = Instances.ActiveRhinoDoc;
+      if (doc == null || doc.Equals(document)) { return; }
+
+      document.ModelAbsoluteTolerance = doc.ModelAbsoluteTolerance;
+      document.ModelAngleToleranceRadians = doc.ModelAngleToleranceRadians;
+      document.ModelUnitSystem = doc.ModelUnitSystem;
     }
 
     public override void RemovedFromDocument(GH_Document document)
@@ -424,6 +430,8 @@
         }
         else using (var document = Rhino.RhinoDoc.CreateHeadless((string)null))
         {
+          // Units are set before baking, so the file states the units the geometry was drawn in.
+          Component_ImportInstanceDefinition.MatchActiveModel(document);
           document.Notes = block.Notes;
 
           foreach (IGH_BakeAwareData geometry in block.Objects)
